When one registered logger throws while a line is being written or while logging is being closed, every logger after it is skipped: it misses the line or stays open. All listeners should get their turn, and the caller should still see the failure.

Both WriteLine(string) and Close walk the listeners in a plain foreach and call each one directly. An exception from any listener leaves the loop at once, so the result depends on registration order: listeners before the faulty one are served, those after it are not. That is a poor property for a fan-out, because a problem in one destination silences healthy ones. It hurts most in Close, where the skipped loggers are never asked to finish. UdpServer.cs writes a message about a port already in use and then calls Log.Close, probably on its way out, so there may be no second chance.

Take three listeners where the second throws an IOException on WriteLine. Today the first gets the line, the third gets nothing, and the caller receives the IOException. With the new loop the first and third both get the line, and the caller still receives that IOException. If the first and second both throw in Close, today only the first is attempted; afterwards all three are attempted and the first one's exception is what surfaces, so the caller sees the same exception object as now.

I considered an empty catch around each call, which is shorter, but it would hide a broken logger completely and change what callers get. Wrapping the failure in a new exception would alter its type, which could defeat a caller's specific catch. Keeping the first failure and throwing it after the loop avoids both. The cost is that throwing the stored object restarts its stack trace at the rethrow, and that second and later failures are dropped; I accept that, since the type and message remain.

With no failures, the order of calls stays as it is and nothing is thrown. The overload that targets a single LogId has no later listeners to protect, so it needs nothing. A test should register a throwing listener between two recording ones, check that both recorders are reached for a write and for a close, and check that the exception still arrives. A second case with two throwing listeners should pin that the earlier one's exception wins.

@@ -27,11 +27,24 @@
       Warning = 3,
     }
 
+    /// <summary>
+    /// Every listener gets the line even if another one fails; the first failure is thrown at the end.
+    /// </summary>
     private static void WriteLine(string Log)
     {
+      Exception _first_ex = null;
+
       foreach (ILogger item in listeners)
       {
-        item.WriteLine(Log);
+        try
+        { item.WriteLine(Log); }
+        catch (Exception _ex)
+        { _first_ex = _first_ex ?? _ex; }
+      }
+
+      if (_first_ex != null)
+      {
+        throw _first_ex;
       }
     }
 
@@ -46,9 +59,20 @@
 
     public static void Close()
     {
+      Exception _first_ex = null;
+
+      // A listener that fails to close must not leave the following ones open.
       foreach (ILogger item in listeners)
       {
-        item.Close();
+        try
+        { item.Close(); }
+        catch (Exception _ex)
+        { _first_ex = _first_ex ?? _ex; }
+      }
+
+      if (_first_ex != null)
+      {
+        throw _first_ex;
       }
     }
 
